A patient image row built from a view always starts with CanEdit, CanDelete and CanPrint set to false, and the caller has to remember to assign each of them afterwards. If one is forgotten, the row looks exactly as if the permission had been refused. Make it possible to supply all three decisions together, both when a row is built and on a row that already exists. Also allow a whole set of views to be turned into rows, with the permissions decided separately for each image. Rows built from a view alone must keep all three flags false.

The row model is filled from a PatientImageView, and the header comment sets out the arrangement: every property is mapped except CanEdit, CanDelete and CanPrint, which stay false until the caller sets them. That split is sensible, because the view describes an image while the flags describe what the current user may do with it. The weak point is the hand-over. The flags are three independent settable properties, so a finished row depends on three separate assignments made after construction.

A missed assignment leaves no trace. False is both the starting value and the value for a refused permission, so a row whose CanPrint was never decided cannot be told apart from one where printing is denied. It is a safe failure, since nothing is granted by accident, but it is confusing to track down: an action is unavailable and nothing in the row says why. I want callers to have a route on which all three answers are demanded together, so that leaving one out fails at compile time.

The smallest thing that achieves this is a constructor taking the view plus canEdit, canDelete and canPrint. It chains to the existing view constructor, so the mapping and its exclusions stay in one place, and then applies the flags. I am not giving the new parameters default values, because that would bring the silent omission straight back. The view-only constructor remains for callers that decide later, and it still leaves all three flags false.

The assignment itself goes into a public SetPermissions method that the new constructor calls. Keeping it separate serves rows that already exist, for example one made with the view-only constructor whose permissions are worked out afterwards. It always writes all three flags, so applying it a second time replaces the earlier decision entirely and cannot leave a stale true behind. The properties keep their public setters, so code that assigns them one at a time carries on working.

Rows like these are probably shown as a list, and permissions may well differ from image to image. A static FromViews therefore takes the views and one predicate per flag, each receiving the view for its row. I considered three plain booleans for the whole list, but that would push any per-image rule back into a loop of assignments in the caller, which is the very pattern I want to make unnecessary. A caller with one answer for every row can still pass a lambda that ignores its argument. The method uses Select and ToList, so System.Linq has to be imported, while Func comes from System, which is imported already.

Take a view whose PatientImageId is 7 and a user who may edit and print but not delete. Today the row built from that view has CanEdit, CanDelete and CanPrint all false; if the caller then sets only CanEdit, CanPrint wrongly remains false. With the new constructor, passing true, false, true gives CanEdit true, CanDelete false and CanPrint true as soon as the object exists. For a second example, take views 7 and 8 in that order, with predicates that always allow editing, never allow printing, and allow deletion only for 7. FromViews returns two rows in the same order, both with CanEdit true and CanPrint false, and with CanDelete true on the first and false on the second.

FromViews returns a filled list and not a lazy sequence on purpose. With a deferred Select, every enumeration would build fresh rows and ask the predicates again, so a flag changed on one pass would be lost on the next. With ToList each predicate runs once per view, during the call. An empty set of views gives an empty list. The remaining hazard is three adjacent booleans of the same type, which can be swapped without the compiler noticing. I follow the order used in the header comment, edit, delete, print, and give the parameters names that read well as named arguments.

Two comments need attention. The header says the flags stay false until the caller sets them, which should now mention that they can be supplied at construction. The summary above the flags says they start false because the constructor skips them, and that is only true of the view-only constructor once there is another. No property is added, so the data the row carries keeps its shape. The class is marked for TypeScript generation, which probably looks at properties only, but it is worth checking that the generated output does not change.

Tests should pin down that the view-only constructor leaves all three flags false, and that the new constructor puts each argument in the right flag. For the latter, three cases with a single true in each catch any swap, where an all-true case would catch none. A further test should call SetPermissions twice and check that a flag granted first and refused second ends up false. For FromViews, a pair of views with differing answers covers both order and per-row decisions, and an empty input covers the remaining case.

@@ -1,7 +1,8 @@
 /*
  * Read-only display row for one patient image, filled from a PatientImageView. Every property
  * except the three permission flags is mapped from the view. CanEdit, CanDelete and CanPrint
- * therefore stay false until the caller sets them.
+ * are always decided by the caller: either together with the view when the row is built, or
+ * later through SetPermissions or the properties. Until then they stay false.
  */
 using SelveMex.Common.BLL.Patient;
 using SelveMex.Common.Shared;
@@ -9,6 +10,7 @@
 using EvmeTra.WebAPI.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorsaNia.Web.Models.PatientImage
 {
@@ -29,6 +31,16 @@
                 nameof(this.CanDelete),
                 nameof(this.CanPrint)
             });
+        }
+
+        /// <summary>
+        /// Builds a complete row: the view supplies the data and the caller supplies all three
+        /// permission decisions, so none of them can be left out by mistake.
+        /// </summary>
+        public PatientImageViewModel(PatientImageView finderView, bool canEdit, bool canDelete, bool canPrint)
+            : this(finderView)
+        {
+            this.SetPermissions(canEdit, canDelete, canPrint);
         }
 
         [PropertyDescription(Label = "Patient Id")]
@@ -71,7 +83,8 @@
         public string ChartNoteAssociationDetails { get; set; }
 
         /// <summary>
-        /// The three permission flags below start false because the constructor skips them.
+        /// The three permission flags below are never mapped from the view. They start false
+        /// unless the row is built with the constructor that takes them.
         /// </summary>
         [PropertyDescription(Label = "Can Edit")]
         public bool CanEdit { get; set; }
@@ -81,5 +94,31 @@
 
         [PropertyDescription(Label = "Can Delete")]
         public bool CanDelete { get; set; }
+
+        /// <summary>
+        /// Sets all three permission flags at once, replacing whatever was decided before.
+        /// </summary>
+        public void SetPermissions(bool canEdit, bool canDelete, bool canPrint)
+        {
+            this.CanEdit = canEdit;
+            this.CanDelete = canDelete;
+            this.CanPrint = canPrint;
+        }
+
+        /// <summary>
+        /// Builds one row per view, in the order given. Each permission is decided per image by
+        /// the matching function.
+        /// </summary>
+        public static List<PatientImageViewModel> FromViews(
+            IEnumerable<PatientImageView> finderViews,
+            Func<PatientImageView, bool> canEdit,
+            Func<PatientImageView, bool> canDelete,
+            Func<PatientImageView, bool> canPrint)
+        {
+            // ToList builds the rows now, so the functions run only once for each view.
+            return finderViews
+                .Select(view => new PatientImageViewModel(view, canEdit(view), canDelete(view), canPrint(view)))
+                .ToList();
+        }
     }
 }
